StBridge claims to report the version of the ST-Bridge file it reads, but the value is a hard-coded "2.0.1" that never looks at the document. A 1.x or 2.0.2 file reports the same string. The StbCommon header is located and then discarded. Downstream code cannot branch on the file's real version or show the file's header data.

Version should come from the document's root element and keep today's default only when the file gives none. Callers also need the major version as a number, and access to the attributes carried on StbCommon.

Right now `Version` is an auto-property initialised to the literal "2.0.1", and the constructor never assigns it. Whatever file is passed in, `Version` reports that constant unless some caller overwrites it by hand. The constructor does find the root `ST_BRIDGE` element, and it also finds `StbCommon`. The comment on `StbCommon` says it is tool settings still under development and not used, so the local `common` is fetched and then dropped. Everything the document says about itself is ignored. Only the model content (nodes, members, sections, axes, stories) reaches the object.

That is a real gap for an importer. ST-Bridge files carry their schema version as the `version` attribute on the root element, and files written by different tools and schema generations differ. Code that builds Grasshopper geometry from this object cannot warn about or adapt to a file from another generation, because it is told every file is "2.0.1". The header on `StbCommon` is the natural place for project-level information. Today it is out of reach, even though the element is already located.

I want `Version` to reflect the file. It should fall back to the current "2.0.1" only when the root has no `version` attribute or the attribute is blank. Keeping the fallback matters: documents that omit the attribute, such as small hand-written test fixtures that go through `new StBridge(XDocument.Parse(xml))`, should keep reporting what they report today. I will pull the literal out into a public constant, `DefaultVersion`, so the fallback and the property initialiser share one value. Callers can then compare against it instead of repeating the string.

`Version` keeps its public getter and setter. Other code may assign it, and narrowing the setter would break that for no gain. On top of it I will add a read-only `MajorVersion`, computed from whatever `Version` currently holds. It takes the text before the first dot and parses it as an integer, and returns 0 when that fails. Computing it from `Version` on each read, rather than storing it in the constructor, means a caller who overwrites `Version` still gets a consistent major number. The cost is negligible. I prefer an int over handing callers the string to split themselves: branching on "is this a 2.x file" is the common need, and it belongs next to the version.

For `StbCommon` I will not invent typed properties for particular attribute names. The attribute set differs between schema generations and tools, and guessing names would hard-code assumptions this class cannot check. Instead the constructor will collect every attribute on the element into `CommonAttributes`, a read-only dictionary from local name to value. A small `GetCommonAttribute(name)` returns the value, or null when the attribute is absent. This follows how the class already exposes data: read-only collections with private setters, like `Nodes`. Namespace declarations are skipped, because an `xmlns` on the element is not header data. Keys use the local name so they do not depend on the document's namespace. When there is no `StbCommon` element at all, the dictionary is empty rather than null, so callers never need a null check before a lookup.

The version attribute is read with an unqualified name, `Attribute("version")`. Attributes in XML are not in the default namespace even when their element is, so prefixing it with `XmlUtil.STBNameSpace` the way element lookups are prefixed would never match. A value with surrounding whitespace is trimmed. An empty or whitespace-only value is treated as missing and yields `DefaultVersion`. A non-numeric value such as "draft" is kept as is in `Version`, because that is what the file says, and `MajorVersion` then gives 0.

Some example values. A root with `version="2.0.2"` today produces `Version` "2.0.1". After the change it produces "2.0.2", with `MajorVersion` 2. A root with `version="1.4.00"` today also produces "2.0.1". It will produce "1.4.00" and `MajorVersion` 1, which is exactly the difference a caller needs to detect. A root without the attribute gives "2.0.1" before and after, with `MajorVersion` 2. A `StbCommon` carrying `app_name="X"` will yield a dictionary with one entry, and `GetCommonAttribute("app_name")` returns "X". Any other name returns null.

The only behaviour a caller can notice on existing data is that `Version` now carries the file's own string whenever the attribute is present. This is the whole purpose of the change, so I will state it plainly in the task. Any existing test that asserts `Version` equals "2.0.1" on a fixture declaring another version will have to change. I will check that before relying on it, but the fixtures probably either omit the attribute or declare 2.0.x. Nodes, members, sections, axes and stories are built exactly as before and in the same order. `EELSectionList` and `ToString` are untouched.

Failure behaviour stays as it is. When the root is not `ST_BRIDGE` in the document's namespace, `rootElement` is null. The first dereference now happens in the version read instead of on the `StbCommon` lookup, but it is still a `NullReferenceException` at the start of construction. Adding a friendlier failure there is a separate concern and not part of this work.

Two comments become false and must be mended. The note on the `StbCommon` lookup saying it is unused now needs to say that only its attributes are read. The constructor's summary should mention that the version and the `StbCommon` attributes are read as well. The `Version` doc comment gains a line saying where the value comes from and when the default applies.

The helpers, `ReadVersion`, `ReadCommonAttributes` and `ParseMajorVersion`, are private and static. They depend only on their argument, which keeps the constructor's sequence of steps readable. I will declare the `out` variables before the `TryParse` and `TryGetValue` calls rather than inline, to stay safe with the older language features the rest of the file keeps to.

Tests should pin down these cases:
- A root with `version="2.0.2"` gives `Version` "2.0.2" and `MajorVersion` 2.
- A missing attribute and a blank attribute both give `DefaultVersion`.
- A value like " 1.4.00 " is trimmed and gives `MajorVersion` 1.
- "draft" gives `MajorVersion` 0.
- A document without `StbCommon` gives an empty `CommonAttributes`.
- Attributes on `StbCommon` show up by local name through `GetCommonAttribute`, while an absent name returns null.
- Assigning `Version` afterwards changes `MajorVersion` to match.

@@ -16,9 +16,18 @@
     internal class StBridge
     {
         /// <summary>
+        /// version属性が無い場合に使用するSTBファイルのバージョン
+        /// </summary>
+        public const string DefaultVersion = "2.0.1";
+        /// <summary>
         /// STBファイルのバージョン
+        /// ST_BRIDGE要素のversion属性から取得。属性が無い、または空の場合はDefaultVersion。
         /// </summary>
-        public string Version { get; set; } = "2.0.1";
+        public string Version { get; set; } = DefaultVersion;
+        /// <summary>
+        /// Versionの先頭の数値(メジャーバージョン)。解釈できない場合は0。
+        /// </summary>
+        public int MajorVersion => ParseMajorVersion(Version);
         /// <summary>
         /// ST-Bridge > StbModel > StbNodes
         /// Node.Extractを使用して取得。
@@ -45,8 +54,14 @@
         /// </summary>
         public IReadOnlyList<string> EELSectionList => GetEELSectionList();
         /// <summary>
+        /// ST-Bridge > StbCommon の属性一覧(属性名 → 値)
+        /// StbCommon要素が無い場合は空。
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CommonAttributes { get; private set; }
+        /// <summary>
         /// コンストラクタ。
         /// 解析結果を元に各クラスを作成して取得する。
+        /// ST_BRIDGE要素のversion属性とStbCommon要素の属性も読み込む。
         /// </summary>
         /// <param name="xDocument"></param>
         public StBridge(XDocument xDocument)
@@ -57,8 +72,12 @@
             // ルート要素
             XElement rootElement = xDocument.Element(XmlUtil.STBNameSpace + "ST_BRIDGE");
 
-            // ツールの設定情報 開発中のため使用しない。
+            // ファイルのバージョン
+            Version = ReadVersion(rootElement);
+
+            // ツールの設定情報 現状は属性のみを取得する。
             XElement common = rootElement.Element(XmlUtil.STBNameSpace + "StbCommon");
+            CommonAttributes = ReadCommonAttributes(common);
 
             // 3次元モデルへの情報
             XElement model = rootElement.Element(XmlUtil.STBNameSpace + "StbModel");
@@ -91,6 +110,67 @@
             Stories = new StbStory(stories);
         }
         /// <summary>
+        /// StbCommonの属性値を取得する。
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>属性値。属性が無い場合はnull。</returns>
+        public string GetCommonAttribute(string name)
+        {
+            string value;
+            return CommonAttributes.TryGetValue(name, out value) ? value : null;
+        }
+        /// <summary>
+        /// ST_BRIDGE要素のversion属性を取得する。
+        /// </summary>
+        /// <param name="rootElement"></param>
+        /// <returns>属性値。無い、または空の場合はDefaultVersion。</returns>
+        private static string ReadVersion(XElement rootElement)
+        {
+            XAttribute attribute = rootElement.Attribute("version");
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return DefaultVersion;
+            }
+            return attribute.Value.Trim();
+        }
+        /// <summary>
+        /// StbCommon要素の属性を属性名と値の組にして取得する。
+        /// </summary>
+        /// <param name="common"></param>
+        /// <returns></returns>
+        private static IReadOnlyDictionary<string, string> ReadCommonAttributes(XElement common)
+        {
+            var attributes = new Dictionary<string, string>();
+            if (common == null)
+            {
+                return attributes;
+            }
+            foreach (XAttribute attribute in common.Attributes())
+            {
+                // 名前空間の宣言は情報として扱わない。
+                if (attribute.IsNamespaceDeclaration)
+                {
+                    continue;
+                }
+                attributes[attribute.Name.LocalName] = attribute.Value;
+            }
+            return attributes;
+        }
+        /// <summary>
+        /// バージョン文字列の先頭の数値を取得する。
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>解釈できない場合は0。</returns>
+        private static int ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+            int major;
+            return int.TryParse(version.Split('.')[0], out major) ? major : 0;
+        }
+        /// <summary>
         /// EELSectionListを作成する。
         /// </summary>
         /// <returns></returns>
